The example program should show a settings object going out to CSV and coming back, but the round trip is hard to pick out. Main interleaves sample data, row formatting and file access, spells out the same importer/exporter setup for both objects, and reads the written file twice. The CSV reader repeats its end-of-cell handling for commas and line breaks, and names the separator characters twice in one condition chain. Please simplify it so each step appears once and Main reads as the round trip. The file contents, console output and parsing results must stay exactly as they are.

Main currently does four jobs in one run of statements. It builds the sample ExampleSettings, turns it into a matrix, formats and writes the rows, then reads the file back into a fresh object. None of this is wrong, but in an example the thing worth seeing is the pair GetMatrix and SetMatrix, and both are buried inside longer expressions. The construction `new SettingsImportExport(AnnotationCollection.Annotate(...))` is written out in full for each direction, differing only in its argument.

The file is also read twice through File.ReadAllText: once to print it and once to parse it. Nothing in Main writes to it between those reads, so the second read should return the same text. Keeping the first result in a local makes it plain that what is printed is what is parsed. The only observable difference would arise if another process altered or removed the file in between, and then using the printed text is the more sensible behaviour for a demonstration.

The heavier tangle is the loop in ReadCsv. The comma branch and the line-feed branch both add the cell to the row and clear the builder; the line-feed branch then finishes the row as well. Just before them, the appending branch has to exclude the comma, the line feed and the carriage return by name, so the separators are listed once to say what they are not and again to say what they are. A carriage return outside quotes is dropped only because it falls past every branch, which is easy to miss.

I restructure the loop around three questions. If the character is a quote, it is either the first half of a doubled quote inside a quoted cell, or it toggles the quoted state. If it is an unquoted comma or line feed, the cell ends, and a line feed additionally ends the row. Anything else is content, except an unquoted carriage return. Each rule then has one home, and the dropped carriage return shows up as an explicit condition.

Take the title `Bench, north`. Quote wraps it because it contains a comma, so the file holds `"Bench, north"`. Under the present loop the opening quote sets quoted, the comma is appended because quoted is true, and the closing quote clears it. Under the new loop the comma fails the `!quoted` test and reaches the final branch, which appends it. Both give the single cell `Bench, north`. For `a,b` followed by a carriage return and line feed, both give one row with the cells `a` and `b`, the carriage return disappearing in each.

Doubled quotes deserve the same care, because the new code advances the index inside the append. For a cell written as `"say ""hi"""`, each inner pair yields one quote and skips the second character, and the last quote closes the cell, leaving `say "hi"`. `text[++i]` is safe because the bound `i + 1 < text.Length` is checked first, and the character it appends is known to be a quote by the same condition.

Some behaviour is peculiar but stays untouched, since this is a simplification and not a change of format. Text that ends without a line feed loses its last row: `a,b` alone gives no rows before and after. That does not bite here, as File.WriteAllLines ends every line. Quote also does not treat a lone carriage return as a reason to quote. Changing either would alter results, so it belongs in separate work.

For Main I prefer small private helpers over a new CSV reader and writer type. The existing shape is a handful of static methods beside Main, and another class would give the reader more to learn, not less. The sample data moves into its own method with the same values, the repeated setup gets one method taking an ExampleSettings, and row formatting sits next to Quote, which it uses. FormatRow accepts IEnumerable<string>, because the present code only needs each row to be a sequence of strings. The "Wrote" line is still printed before the file is read.

A test should pin the parser with a plain row, a quoted comma, doubled quotes, a line feed inside quotes, an empty cell, both line-ending styles and text lacking a final line feed. For the program as a whole, comparing the written file and the console output for the built-in sample before and after is enough, since neither is meant to differ by a character.

@@ -33,25 +33,31 @@
     {
         static void Main(string[] args)
         {
-            var exported = new ExampleSettings
-            {
-                Title = "Bench, north",
-                Address = new Address { City = "Santa Rosa", Zip = 95403 },
-                Channels = { new Channel { Name = "CH1", Gain = 1.5 }, new Channel { Name = "CH2", Gain = -3 } }
-            };
+            var exported = CreateExample();
             var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "settings.csv");
-            var matrix = new SettingsImportExport(AnnotationCollection.Annotate(exported)).GetMatrix();
-            File.WriteAllLines(path, matrix.Select(row => string.Join(",", row.Select(Quote))));
+            File.WriteAllLines(path, Bind(exported).GetMatrix().Select(FormatRow));
             Console.WriteLine($"Wrote {path}:");
-            Console.Write(File.ReadAllText(path));
+            var text = File.ReadAllText(path);
+            Console.Write(text);
 
             var imported = new ExampleSettings();
-            new SettingsImportExport(AnnotationCollection.Annotate(imported)).SetMatrix(ReadCsv(File.ReadAllText(path)));
+            Bind(imported).SetMatrix(ReadCsv(text));
             Console.WriteLine("Exported:  " + exported);
             Console.WriteLine("Read back: " + imported);
         }
 
         static string Quote(string cell) => cell.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+
+        static string FormatRow(IEnumerable<string> row) => string.Join(",", row.Select(Quote));
+
+        static SettingsImportExport Bind(ExampleSettings settings) => new SettingsImportExport(AnnotationCollection.Annotate(settings));
+
+        static ExampleSettings CreateExample() => new ExampleSettings
+        {
+            Title = "Bench, north",
+            Address = new Address { City = "Santa Rosa", Zip = 95403 },
+            Channels = { new Channel { Name = "CH1", Gain = 1.5 }, new Channel { Name = "CH2", Gain = -3 } }
+        };
 
         static string[][] ReadCsv(string text)
         {
@@ -62,11 +68,19 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (quoted || c != ',' && c != '\n' && c != '\r') cell.Append(c);
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
-                else if (c == '\n') { row.Add(cell.ToString()); cell.Clear(); rows.Add(row.ToArray()); row.Clear(); }
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote character.
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"') cell.Append(text[++i]);
+                    else quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == '\n'))
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n') { rows.Add(row.ToArray()); row.Clear(); }
+                }
+                else if (quoted || c != '\r') cell.Append(c);
             }
             return rows.ToArray();
         }
